The list of additional contexts can only be narrowed to one AI instruction at a time. An editor who wants everything that applies to both "Meta Title" and "Alt Text" has to request the list twice and merge the results, and passing "Meta Title,Alt Text" returns nothing. The existing filter value should accept several instructions separated by commas and list each context that has at least one of them, once, in the usual order. Spaces around a name, blank entries and differences in case should not matter. A single instruction, or no filter, must work as it does today.

ListAsync takes one optional string. When it is neither null nor empty, the present code keeps a context only if its AiInstructions contain that exact string, compared with StringComparer.OrdinalIgnoreCase. The stored side is already split into separate instructions by then, as the comment above the filter says, but the filter side is not. The two halves of the comparison are therefore uneven: a list on one side, a raw string on the other.

That unevenness is the whole cause. Take three contexts in sort order: "Tone" with Meta Title, "Images" with Alt Text and "Links" with Summary. With the filter "Meta Title,Alt Text", the present Where asks each context whether it has an instruction literally called "Meta Title,Alt Text". Since a comma is what divides a stored string into instructions, no entry can have that name, and the list comes back empty. It looks like a valid answer, which makes it worse than an error.

The cure is to split the filter the same way and ask whether the two sets meet. For the same input the filter becomes a set of Meta Title and Alt Text, so "Tone" and "Images" are listed and "Links" is not. With the filter "meta title" the set has one member, compared without regard to case, and only "Tone" is listed, exactly as the single Contains call gives now.

I considered a second method or an extra parameter taking a collection. The service is registered in the container as IAdditionalContextService, so callers probably reach it only through that interface. A new overload on the class alone would be out of their reach, and changing the parameters of ListAsync would stop it satisfying the interface. Giving the existing string a richer meaning keeps the signature intact, and it takes over only a form of input that finds nothing useful today.

With several instructions there is a choice between any and all. I choose any. Someone passing two instructions most likely wants to see what feeds either prompt, which is what they would get by merging two separate lists. Requiring all of them would hide a context written for Meta Title alone as soon as Alt Text is added to the filter, so a longer filter would give a shorter list. That would be surprising, and it belongs in the parameter documentation so nobody has to guess.

HashSet suits this well. Built with StringComparer.OrdinalIgnoreCase, it keeps the current case rule and drops repeats such as "Meta Title,meta title" by itself. Overlaps accepts the model's AiInstructions directly and returns a single yes or no per context, so a context with both wanted instructions still appears once. It stays a Where over the already sorted sequence, which means the order by SortOrder and then Name is not disturbed. The set is built once, before the Where, and not again for each context.

People type a space after a comma, so each part has to be trimmed; otherwise "Meta Title, Alt Text" would look for " Alt Text" and miss it. This has one side effect worth stating: a single filter with stray spaces, such as " Meta Title ", is compared with its spaces today and so misses a stored Meta Title, while afterwards it finds it. I see that as part of the same wish. Instructions should already be trimmed when they are written, so the two sides then agree.

Blank parts need a decision too. "Meta Title,," should mean just Meta Title, so empties are skipped. A filter of only "," or a single space passes the IsNullOrEmpty check but names no instruction. The tempting shortcut is to treat it as no filter and list everything, but today such a value goes through the comparison and presumably matches nothing. An empty set never overlaps anything, so leaving the IsNullOrEmpty condition alone and letting the empty set through keeps that answer empty. Null and the empty string still skip the filter and list every context.

The comma deserves a named constant with a short explanation, because it is safe only for one reason: it also divides the stored instructions, so no single instruction can contain it. The splitting goes into a small private static method, which keeps ListAsync readable and gives the rules on trimming and blanks one place to be described. The comment above the filter and the summary of ListAsync both need new wording, as does the overview at the top, since the filter is no longer a single name.

Tests should pin the three-context example: "Meta Title,Alt Text" gives "Tone" then "Images", and " meta title , ,ALT TEXT" gives the same. A context carrying both instructions must appear once. A single name, null and an empty string should give what they give now, and "," should give an empty list rather than everything. One case with equal SortOrder values and names differing in case would confirm that a filter with several entries leaves the order alone.

@@ -2,6 +2,8 @@
  * Lists, reads, creates, updates and deletes additional AI contexts. Names must be unique; a
  * clash raises a ValidationException and an unknown id an EntityNotFoundException, both with
  * localized messages. Every write drops the loader's cache so the next prompt sees the change.
+ * The list can be narrowed to one AI instruction, or to several at once separated by commas; it
+ * then holds every context that has at least one of them.
  */
 using System.ComponentModel.DataAnnotations;
 using Dorvatix.CMS.AiAssistant.AiTools.Exceptions;
@@ -17,10 +19,22 @@
     ILocalizationService localizationService) : IAdditionalContextService
 {
     /// <summary>
+    /// Separates the instructions in a list filter. The same character stands between the
+    /// instructions of a stored context, so no single instruction can contain it.
+    /// </summary>
+    private const char InstructionFilterSeparator = ',';
+
+    /// <summary>
     /// Reads all rows straight from the repository rather than the loader's cache, so the list
     /// includes disabled contexts. Sorting is by SortOrder, then Name ignoring case: (1,"b"),
-    /// (1,"A"), (0,"z") gives z, A, b.
+    /// (1,"A"), (0,"z") gives z, A, b. A filter leaves contexts out but never reorders them.
     /// </summary>
+    /// <param name="aiInstruction">
+    /// One AI instruction, or several separated by commas, in any case and with or without spaces
+    /// around them. A context is listed when it has at least one of them, and only once however
+    /// many it has. Null or an empty string lists every context.
+    /// </param>
+    /// <returns>The contexts that pass the filter, in the order described above.</returns>
     public async Task<ListAdditionalContextResponse> ListAsync(string aiInstruction = null)
     {
         IEnumerable<AdditionalContextModel> contexts = (await repository.GetAllAsync())
@@ -28,11 +42,13 @@
             .OrderBy(x => x.SortOrder)
             .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
 
-        // Filtering happens after sorting and works on the split instruction list, so "meta title"
-        // matches a stored "Meta Title,Alt Text".
+        // Filtering happens after sorting and compares split instruction lists on both sides, so
+        // "meta title" matches a stored "Meta Title,Alt Text", and "meta title, summary" matches
+        // it too because one shared instruction is enough.
         if (!string.IsNullOrEmpty(aiInstruction))
         {
-            contexts = contexts.Where(x => x.AiInstructions.Contains(aiInstruction, StringComparer.OrdinalIgnoreCase));
+            HashSet<string> wanted = ParseInstructionFilter(aiInstruction);
+            contexts = contexts.Where(x => wanted.Overlaps(x.AiInstructions));
         }
 
         return new ListAdditionalContextResponse { Data = contexts.ToList() };
@@ -112,6 +128,28 @@
         return new DeleteAdditionalContextResponse { Data = id };
     }
 
+    /// <summary>
+    /// Splits a list filter into the instructions it names. Each one is trimmed, as stored
+    /// instructions are, while blanks and case-insensitive duplicates are dropped, so
+    /// " Meta Title,,meta title" gives only "Meta Title". A filter that names no instruction,
+    /// such as "," or a single space, gives an empty set, which matches no context.
+    /// </summary>
+    private static HashSet<string> ParseInstructionFilter(string filter)
+    {
+        var instructions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string part in filter.Split(InstructionFilterSeparator))
+        {
+            string instruction = part.Trim();
+            if (instruction.Length > 0)
+            {
+                instructions.Add(instruction);
+            }
+        }
+
+        return instructions;
+    }
+
     private async Task<AdditionalContext> GetEntityAsync(Guid id)
         => await repository.GetByIdAsync(id)
            ?? throw new EntityNotFoundException(Translate(() => LocalizationResources.AdditionalContext.AdditionalContextNotFound));
